Two percentage stats misbehave at their limits when a hit is resolved. A source with Critical 0 can still land a critical hit, and every chance below 100 comes out slightly too high. A target with Protection above 100 takes negative damage. Critical should be the exact chance in whole percent, and excess Protection should reduce a hit to zero, never below, so stats mean what they say.

Both faults sit in how a hit reads a percentage. CriticalHit rolls Random.Range(0, 101), which has 101 outcomes from 0 to 100, and counts a win when the roll is at or below the truncated Critical. That is one winning value too many on a die with one face too many. The damage formula, for its part, multiplies by one minus Protection over 100 with no lower bound, so the factor changes sign once Protection passes 100.

Concrete values show it. With Critical 0, a roll of 0 satisfies 0 <= 0, so a source that should never crit does so once in 101 hits on average. Critical 20 wins on 21 of 101 values, about 20.8 percent. On a die from 0 to 99 with a strict comparison, Critical 0 wins on nothing, Critical 20 on exactly 20 of 100, and Critical 100 on every roll, as it does today. For protection, take weapon Damage 10, source Damage 100, Protection 120, no critical hit and both remaining factors at 1: the present formula gives 10 × (1 - 1.2) = -2, and with a floor it gives 0.

For the die I keep integers and the cast. A float roll would honour fractional chances, but Unity's float range includes its upper end, so Critical 100 could in principle miss under a strict comparison, and it would also change how fractions are treated today. Changing only the comparison to a strict one is not enough either, because on 101 faces Critical 100 would then fail on a roll of 100. The range and the comparison have to move together. Truncation does mean that a Critical of 0.7 now never wins, which fits a chance counted in whole percent.

For protection I put the floor on the factor alone and leave the top open. Clamping it to the span from 0 to 1 would also cancel the extra damage that a negative Protection gives now, and that may well be a deliberate weakness. Flooring inside the formula also means the feed, DamageDealed and ReceiveDamage should all get the same zero, whereas a check inside the receiver would leave the first two with a negative number. I don't return early on zero: a fully absorbed hit is still a hit, and subscribers probably want to know about it. Math.Max is enough here, since the factor is already a float.

Tests should pin the ends: many hits at Critical 0 with none critical, many at Critical 100 with all critical, and Protection at 100 and 120 both giving 0, with a value such as 20 still giving 8 for the weapon above. The existing tests already set Fork to 0, which makes exact damage comparable; with Critical 0 those comparisons no longer depend on a stray critical roll. The comment describing the 101-value die becomes false and has to change with the code.

@@ -43,14 +43,15 @@
     };
 
     /// <summary>
-    /// The die takes 101 integer values from 0 to 100, and a roll at or below the truncated
-    /// Critical value is a critical hit. For example, Critical 20 gives 21 winning values out of
-    /// 101.
+    /// Critical is the chance in whole percent. The die takes 100 integer values from 0 to 99, and
+    /// a roll below the truncated Critical value is a critical hit. For example, Critical 20 gives
+    /// 20 winning values out of 100, Critical 0 never wins and Critical 100 always does.
     /// </summary>
     private static bool CriticalHit(IBaseStats pBaseStats)
     {
-        int mCriticalDie = Random.Range(0, 101);
-        if (mCriticalDie <= (int)pBaseStats.Critical)
+        // The upper bound of the integer overload is exclusive, so 100 itself is never rolled.
+        int mCriticalDie = Random.Range(0, 100);
+        if (mCriticalDie < (int)pBaseStats.Critical)
         {
             return true;
         }
@@ -192,8 +193,13 @@
 
         float mDamageFork = 1f + Random.Range(-Fork / 100, Fork / 100);
 
+        // Protection of 100 or more absorbs the whole hit. Without the floor the factor would turn
+        // negative above 100, and so would the damage. There is no upper limit, so a negative
+        // Protection still increases the damage.
+        float mProtectionFactor = Math.Max(0f, 1 - (pTargetStats.mBaseStats.Protection / 100f));
+
         float damage = pUsedWeapon.Damage * (pSourceStats.mBaseStats.Damage / 100f) * mCriticalMultiplier *
-                       pPartOfDamage * mDamageFork * (1 - (pTargetStats.mBaseStats.Protection / 100f));
+                       pPartOfDamage * mDamageFork * mProtectionFactor;
 
         // The feed is published before DamageDealed and ReceiveDamage run, so subscribers see the
         // hit before either call.
